The button on the first tab that enlarges the text box's font only works one way. Every click makes the font two units larger, and nothing on the form makes it smaller again, so after a few clicks the only way back is to restart the demo.

Right-clicking that button should offer one step smaller and a return to the font the box starts with. Each choice should be available only when it has something to do, and the font must never shrink to an unusable size. Hovering over the button should hint at this. A plain click must keep behaving as it does now.

The handler for button1 builds a new Font from the text box's current one, with the same family, style and unit and a size two larger, and assigns it. It reads its input from the very property it writes, so the size after any number of clicks depends on all the clicks before it. Nothing in the handler keeps the size the box had at the start, and nothing bounds the growth.

Take a text box that starts at 8.25. Three clicks lead to 10.25, 12.25 and 14.25, and a fourth to 16.25. From there the present handler can only go on to 18.25. For a page meant to show how controls sit together, that is awkward: one look at a large font costs the starting layout for the rest of the run.

Two ways back are useful. One is a single step down, to compare neighbouring sizes; the other is a jump to the start, because stepping down six times after six clicks is tedious. I don't put Larger in the menu, since a plain click on the same button already does that and should go on doing exactly that.

I considered two more buttons on the page, built the way ShowcaseButton builds them for the file picker. That helper puts every button at a fixed height that suits its own tab, and the first tab already holds a prompt label, a focus indicator, a property grid and probably more at places set elsewhere. A context menu on the existing button takes no room and still works from the keyboard through the context menu key. Modifier keys on the click would also take no room, but they would be harder to discover and would give a modified click a new meaning.

A context menu has a discovery problem of its own, so the button also gets a tooltip saying that a right-click leads to a smaller or the original font. That is a new visible text on hover, which is why it belongs in the request and not as a silent extra.

The starting font has to be remembered before the first click can happen. I take it while the first tab is being filled, which runs during construction of the form, so it holds even if the form is never shown. Calling ResetFont on the text box instead would be shorter, but it falls back to the parent's font and would be wrong if the box has a font of its own. Assigning the remembered object is right in both cases. If the box inherits its font at the start, it ends up with an explicit one after the reset, but the first click on the button already causes that today.

The step down needs a floor, because the Font constructor rejects a size of zero or less. From 8.25, unrestricted steps would give 6.25, 4.25, 2.25 and 0.25, and the next one would ask for -1.75 and throw an ArgumentException. Long before that the text is unreadable. I set the smallest size at 6, and the Smaller item is enabled only if the size after the step is still at least 6. Starting at 8.25, one step to 6.25 is allowed; the next would be 4.25, so the item is greyed. A box at exactly 8 may go to exactly 6.

Both items get their state when the menu opens, not after each font change. The Opening event is the one moment at which the state matters, and it reads the text box directly, so a font set by any other route is handled as well. The menu always holds two items, so it opens even when neither is enabled, for instance on a box that starts at 7: Smaller would give 5, and the original font is still in place.

For the original font item I compare sizes and not whole Font objects. Font.Equals also looks at the GDI character set, and the constructor used for stepping does not carry that over. A box stepped up once and down once could then still count as changed although it looks the same. These handlers only ever alter the size, so the size is the honest test. With 8.25 up to 10.25 and back, the sizes match exactly and the item is greyed.

The enlarging click and the shrinking item share one small method that takes a signed step, and the step of two becomes a constant, which the check on opening uses too. That way the check cannot drift from the step it guards. The click handler's result stays as it is: 8.25 still becomes 10.25, with family, style and unit carried over. I do not dispose the replaced fonts, because the first of them is the remembered one and may be shared with the parent.

A ContextMenuStrip and a ToolTip are not child controls of the form, so the form does not dispose them along with its pages. I hook the form's Disposed event and release both there. I prefer that to relying on a component container, whose presence in the rest of the class would still have to be checked. The form is created once for Application.Run, so this is tidiness more than a leak of consequence, but a test that builds the form repeatedly benefits.

A test should construct the form, record the text box's font size, and check that one button click adds two. It should then check that Smaller brings the size back, and that after several clicks the original item restores the recorded size in one go. It should also open the menu at 8.25, where Smaller is enabled and the original item is not; at 6.25, where it is the other way round; and at 14.25, where both are enabled. The boundary at 8 deserves its own case, since the comparison admits a result of exactly 6.

@@ -27,6 +27,10 @@
             this.propertyGrid10 = new PropertyGrid();
             this.propertyGrid11 = new PropertyGrid();
             this.guidPickerGrid = new PropertyGrid();
+            this.textBoxFontMenu = new ContextMenuStrip();
+            this.smallerItem = new ToolStripMenuItem();
+            this.originalItem = new ToolStripMenuItem();
+            this.textBoxFontTip = new ToolTip();
             this.tabControl1.SuspendLayout();
             // Form1_Load hands the wrapper of the first prompt label to propertyGrid2, of the
             // second to propertyGrid4, of the date picker to propertyGrid5 and of the font picker
@@ -57,6 +61,14 @@
             this.nxFocusIndicator1.Container = this;
             this.tabPage1.Controls.Add(this.nxPromptLabel1);
             this.tabPage1.Controls.Add(this.nxFocusIndicator1);
+            // The first button makes the text box's font larger; its context menu leads back, to
+            // a smaller size or to the font the box starts with.
+            this.textBoxFont = this.textBox1.Font;
+            this.textBoxFontMenu.Name = "textBoxFontMenu";
+            this.ShowcaseItem(this.smallerItem, "smallerItem", "Smaller");
+            this.ShowcaseItem(this.originalItem, "originalItem", "Original size");
+            this.button1.ContextMenuStrip = this.textBoxFontMenu;
+            this.textBoxFontTip.SetToolTip(this.button1, "Right-click for a smaller or the original font");
             // DatePickerControl: the drop-down control stands beside the grid, where it fits.
             this.ShowcaseInPlace(this.nxDatePickerControl1, new Point(0x150, 9));
             this.tabPage6.Controls.Add(this.nxDatePicker1);
@@ -155,6 +167,10 @@
             // and each picker of the chain sets the next; the int, float and time boxes show a
             // failed check of their text.
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.textBoxFontMenu.Opening += new System.ComponentModel.CancelEventHandler(this.textBoxFontMenu_Opening);
+            this.smallerItem.Click += new System.EventHandler(this.smallerItem_Click);
+            this.originalItem.Click += new System.EventHandler(this.originalItem_Click);
+            this.Disposed += new System.EventHandler(this.ShowcaseDisposed);
             this.button2.Click += new System.EventHandler(this.button2_Click);
             this.button3.Click += new System.EventHandler(this.button3_Click);
             this.button4.Click += new System.EventHandler(this.button4_Click);
@@ -194,8 +210,48 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            this.textBox1.Font = new Font(this.textBox1.Font.FontFamily, this.textBox1.Font.Size + 2, this.textBox1.Font.Style, this.textBox1.Font.Unit);
-        }
+            this.StepTextBoxFont(TextBoxFontStep);
+        }
+
+        private void smallerItem_Click(object sender, System.EventArgs e)
+        {
+            this.StepTextBoxFont(-TextBoxFontStep);
+        }
+
+        private void originalItem_Click(object sender, System.EventArgs e)
+        {
+            this.textBox1.Font = this.textBoxFont;
+        }
+
+        /// <summary>
+        /// The menu offers only what has an effect: no step below the smallest size, and the
+        /// original font only while the text box has another size.
+        /// </summary>
+        private void textBoxFontMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            float size = this.textBox1.Font.Size;
+            this.smallerItem.Enabled = size - TextBoxFontStep >= TextBoxFontSmallest;
+            this.originalItem.Enabled = size != this.textBoxFont.Size;
+        }
+
+        private void StepTextBoxFont(float step)
+        {
+            Font font = this.textBox1.Font;
+            this.textBox1.Font = new Font(font.FontFamily, font.Size + step, font.Style, font.Unit);
+        }
+
+        private const float TextBoxFontStep = 2f;
+        private const float TextBoxFontSmallest = 6f;
+
+        /// <summary>
+        /// The context menu of the button that enlarges the text box's font, the hint that tells
+        /// of it, and the font the text box starts with.
+        /// </summary>
+        private ContextMenuStrip textBoxFontMenu;
+        private ToolStripMenuItem smallerItem;
+        private ToolStripMenuItem originalItem;
+        private ToolTip textBoxFontTip;
+        private Font textBoxFont;
 
         /// <summary>
         /// The grids of the guid and file pickers' tabs, which Form1 does not declare.
@@ -210,6 +266,15 @@
         private void ShowcaseLoad(object sender, System.EventArgs e)
         {
             this.ClientSize = new Size(this.ClientSize.Width, this.tabControl1.Bottom);
+        }
+
+        /// <summary>
+        /// The menu and the hint are no child controls, so the form does not dispose them itself.
+        /// </summary>
+        private void ShowcaseDisposed(object sender, System.EventArgs e)
+        {
+            this.textBoxFontTip.Dispose();
+            this.textBoxFontMenu.Dispose();
         }
 
         private void ShowcasePage(TabPage page, string name, string text, int tabIndex)
@@ -257,6 +322,13 @@
             button.UseVisualStyleBackColor = true;
         }
 
+        private void ShowcaseItem(ToolStripMenuItem item, string name, string text)
+        {
+            item.Name = name;
+            item.Text = text;
+            this.textBoxFontMenu.Items.Add(item);
+        }
+
         private void ShowcaseBox(TextBox box, string name, int top)
         {
             box.Location = new Point(0x50, top);
